RegisterApplication can leave a registration behind on the service. It registers first and then asks for the application handle and the free byte count. If either later call fails, or building the application object throws, the caller gets an exception but the registration stays open. Nobody holds an IStorageApplication that could close it. Repeated attempts against a misbehaving service can therefore pile up stale sessions. A failed RegisterApplication should leave nothing registered. Callers must still see the same exception and message as today, and the successful path must not change.

RegisterApplication does its work in a fixed order. It checks the three name strings and calls _dataStorageService.RegisterApplication, which yields a sessionHandle. It then calls GetCurrentApplicationHandle and GetBytesAvailable with that handle. Each call is checked against PT_STATUS_SUCCESS, and a failure becomes a ManageabilityException whose text names the failing call. Only when all three succeed is a StorageApplicationImpl built, and that object carries the session handle from then on.

The method's own summary admits the flaw: "If either later call fails, an exception is thrown although the registration has already been made." Once RegisterApplication has succeeded on the service, the session exists there. The only thing that knows its handle is the local variable sessionHandle. When one of the follow-up status checks throws, that variable goes out of scope and the session is orphaned. The same happens when one of the two calls throws instead of returning a status, which a WS-Man transport error probably would. It also happens when the StorageApplicationImpl constructor throws. In each case no object ever reaches the caller, so the caller cannot release the session either.

This matters beyond tidiness. The third-party storage service probably allows only a limited number of concurrent registrations. A caller that retries after a failed RegisterApplication would register again each time and could eventually be refused for a reason unrelated to the original error. The failure therefore has to be undone where it happens, inside this method.

The fix I want is plain. Everything after a successful registration runs inside a try block. Any exception leaving that block first triggers a best-effort unregistration of sessionHandle and is then rethrown with a bare throw, so the stack trace and the exception object are the ones the caller would have seen before. The typed AMT_ThirdPartyDataStorageService class that the file already uses also offers UnregisterApplication, which takes a session handle. I still have to check that its exact signature in the typed library matches a single string argument, as the other session-based calls here suggest.

I considered calling the unregistration in each of the two failing status branches instead. That duplicates the cleanup. It also misses the cases where GetCurrentApplicationHandle or GetBytesAvailable throw on their own, or where StorageApplicationImpl's constructor throws. Another option is a finally block with a success flag. That works, but a catch that cleans up and rethrows says the same thing more directly and keeps the success path free of bookkeeping. I also cannot avoid the problem by reordering the calls: both follow-up calls need the session handle that only registration produces.

The cleanup lives in a small private helper, ReleaseSession. The catch block then stays two lines, and the rules for the cleanup call are written down in one place. The helper returns at once when the handle is null or empty. It calls UnregisterApplication and ignores the returned status. It swallows any exception the unregistration itself raises.

Swallowing the cleanup errors is deliberate. If the service is failing, unregistering may fail too. Letting that second failure escape would replace the exception that explains what actually went wrong with one about cleanup, which helps nobody. There is also nothing sensible to do with a failed unregistration status: the caller can do nothing with it, and the method is already on its way to throwing. So the helper is strictly best effort.

The initial RegisterApplication call stays outside the try block. If it fails, no session was created and there is nothing to release, so its existing ManageabilityException continues unchanged. The argument checks at the top also stay before any service call, so bad names still fail without touching the service at all.

Here is a concrete case. The service registers the application and returns a session handle, say "S1". GetCurrentApplicationHandle then returns a non-success status. Today the caller receives ManageabilityException with "GetCurrentApplicationHandle failed: " plus the status text, and "S1" remains registered on the service. After the change the caller receives exactly the same exception with the same message, but UnregisterApplication("S1") has been sent first. The same holds when GetCurrentApplicationHandle succeeds and GetBytesAvailable fails: the message still reads "GetBytesAvailable failed: " plus the status text, and "S1" is released.

In the successful case nothing changes for callers. The handle, the byte count, the session handle, _mtu and _dataStorageService go into the StorageApplicationImpl constructor in the same order as before, with the same true for the validity flag, and that object is returned. The locals handle and bytesAvailable move inside the try block. That is fine because they are only used there. The compiler is also satisfied: every path through the try either returns or throws, and the catch always rethrows.

The doc comment on RegisterApplication currently describes the leak as behaviour. I will rewrite it to say that a failure after registration, including a failure to build the application object, unregisters the new session before the exception reaches the caller. I will also add a short comment at the start of the try block saying why everything below it must release the session. Later additions to this method then land inside the protected region rather than after it.

Nothing else in the class needs to change. CreateApplication makes no service call and cannot leak anything. The constructor only reads the service and its MTU and holds no session. ConvertUUID produces the caller UUID string sent to the service, and it stays exactly as it is, because the service may already hold registrations keyed by that string. The one construction site of StorageImpl, in AMTInstanceImpl, passes only the instance manager, so it is unaffected.

One edge case needs thought: RegisterApplication succeeds on the service, but the session had already been invalidated by whatever made the follow-up call fail. The service would then probably return an error status, which the helper ignores. That is the intended outcome. Another case is a transport that has gone away entirely. The unregistration then throws, the helper swallows it, and the caller still sees the original error. The session may remain in that case, but no code path could have done better.

A test should use a service stand-in that records calls. Registration succeeds with a known handle, then GetCurrentApplicationHandle returns a failure status. The test should assert three things: the thrown exception is a ManageabilityException with the unchanged "GetCurrentApplicationHandle failed: " prefix, UnregisterApplication was called once with that handle, and no StorageApplicationImpl escaped. A second case repeats this with GetBytesAvailable failing. A third makes UnregisterApplication itself throw and checks that the original exception still surfaces. A fourth checks that a fully successful registration never calls UnregisterApplication. A fifth checks that a failed initial RegisterApplication never calls it either.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Registers with the service and then makes two more calls that use the new session: one
-        /// for the application handle and one for the free bytes. If either later call fails, an
-        /// exception is thrown although the registration has already been made.
+        /// for the application handle and one for the free bytes. If either later call fails, or the
+        /// application object cannot be built, the new session is unregistered again before the
+        /// exception reaches the caller, so a failed call leaves no registration behind.
         /// </summary>
         public IStorageApplication RegisterApplication( 
             string enterpriseName,
@@ -64,33 +65,44 @@
                 throw new ManageabilityException("RegisterApplication failed: " + StatusCodes.ToString(ret));
             }
 
-            uint handle;
-            ret = (PT_STATUS)_dataStorageService.GetCurrentApplicationHandle(sessionHandle, out handle);
-            if (ret != PT_STATUS.PT_STATUS_SUCCESS)
+            // From here on the service holds a registration for sessionHandle. Any failure below
+            // must release it again, otherwise the session stays open on the service with no
+            // IStorageApplication that could ever close it.
+            try
             {
-                throw new ManageabilityException("GetCurrentApplicationHandle failed: " + StatusCodes.ToString(ret));
+                uint handle;
+                ret = (PT_STATUS)_dataStorageService.GetCurrentApplicationHandle(sessionHandle, out handle);
+                if (ret != PT_STATUS.PT_STATUS_SUCCESS)
+                {
+                    throw new ManageabilityException("GetCurrentApplicationHandle failed: " + StatusCodes.ToString(ret));
+                }
+
+                uint bytesAvailable;
+                ret = (PT_STATUS)_dataStorageService.GetBytesAvailable(sessionHandle, out bytesAvailable);
+                if (ret != PT_STATUS.PT_STATUS_SUCCESS)
+                {
+                    throw new ManageabilityException("GetBytesAvailable failed: " + StatusCodes.ToString(ret));
+                }
+
+                IStorageApplication storageApplication = new StorageApplicationImpl(
+                    enterpriseName,
+                    vendorName,
+                    appName,
+                    uuid,
+                    handle,
+                    true,
+                    bytesAvailable,
+                    sessionHandle,
+                    _mtu,
+                    _dataStorageService);
+
+                return storageApplication;
             }
-
-            uint bytesAvailable;
-            ret = (PT_STATUS)_dataStorageService.GetBytesAvailable(sessionHandle, out bytesAvailable);
-            if (ret != PT_STATUS.PT_STATUS_SUCCESS)
+            catch
             {
-                throw new ManageabilityException("GetBytesAvailable failed: " + StatusCodes.ToString(ret));
+                ReleaseSession(sessionHandle);
+                throw;
             }
-
-            IStorageApplication storageApplication = new StorageApplicationImpl(
-                enterpriseName,
-                vendorName,
-                appName,
-                uuid,
-                handle,
-                true,
-                bytesAvailable,
-                sessionHandle,
-                _mtu,
-                _dataStorageService);
-
-            return storageApplication;
         }
         
         /// <summary>
@@ -138,6 +150,28 @@
         }
 
 
+        /// <summary>
+        /// Best-effort undo of a registration whose follow-up calls failed. The status of the
+        /// unregistration is ignored and any exception it raises is swallowed, so that the caller
+        /// sees the original failure rather than a secondary one from the cleanup.
+        /// </summary>
+        private void ReleaseSession(string sessionHandle)
+        {
+            if (string.IsNullOrEmpty(sessionHandle))
+            {
+                return;
+            }
+
+            try
+            {
+                _dataStorageService.UnregisterApplication(sessionHandle);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the original exception is rethrown by the caller.
+            }
+        }
+
         /**
          * Convert from a byte array to a string,
          * each byte is converted to a hex string and
